One custom function block file that cannot be opened, because it is locked or already gone, stops all the others from being loaded or collected for the project. Such a file should be reported and left out, just like one that fails while being read. Files of easy apps that the editor does not support should also not stay open after the block list is built.

Both places already mean to tolerate a bad fragment file: they catch the exception, show it through MBox.Error and carry on with the next file. The tolerance starts one step too late, though. When the blocks in use are collected, the StreamReader is constructed in a using statement that encloses the try. When the block list is built, it is constructed at the top of the loop body, before the try begins. An exception from the constructor therefore escapes the loop and reaches whoever called, while a failure in ReadToEnd is handled.

The list build has a second effect from the same misplaced line. The reader is opened before the check that decides whether a file is loaded at all, yet it is closed only in the finally block inside that check. An easy app that the current parameters do not support is opened, skipped and never closed. A StreamReader on a path shares the file for reading only, so on Windows overwriting or deleting that file can fail until the garbage collector finalizes the stream.

Take three files a.nef, b.nef and c.nef, with b.nef locked by another process. Today a.nef is loaded, the constructor throws an IOException on b.nef, and c.nef is never reached. With the open inside the try, the message for b.nef is shown and both a.nef and c.nef are loaded, provided they are valid. Likewise, if two blocks are used in the configuration and the file of the first has been deleted, collecting them throws a FileNotFoundException today. Afterwards the error is shown and the collected list holds the text of the second.

I could keep the finally blocks and declare the reader as null beforehand, but that needs a null check for the case where the open itself fails. A using statement inside the try expresses the same lifetime more simply and makes the explicit Close and Dispose calls redundant. In the list build I let it cover only the two reads, so the file is already closed while its content is checked and decompressed. The CRC line and the remaining text are read exactly as before, so the fragment format is untouched. Checking File.Exists first would not help with a locked file and would leave a gap between check and open.

The provider is registered as the ICustomFunctionBlockListProvider service, and its callers notice one difference: a file that cannot be opened now produces an error box instead of an exception. A project saved in that state lacks the block, which is already what happens when a read fails. Tests should lock one of several fragments and expect the rest in the list, remove the file of a used block before collecting and expect the others in the result, and check that an unsupported easy app file can be deleted right after the list is built. The error box is modal, so such tests probably need a way to dismiss it.

@@ -552,23 +552,18 @@
       {
         if (IsCustomFunctionBlockInConfig(cfbInfo.Key))
         {
-          using (StreamReader sr = new StreamReader(cfbInfo.Value))
-          {
-            try
+          try
+          {
+            using (StreamReader sr = new StreamReader(cfbInfo.Value))
             {
               fileContents.Add(sr.ReadToEnd());
             }
-            catch (Exception ex)
-            {
-              // A file that fails to read is reported and left out; the remaining files are still
-              // collected.
-              MBox.Error(UIContext.MainWindow, ex.Message);
-            }
-            finally
-            {
-              sr.Close();
-              sr.Dispose();
-            }
+          }
+          catch (Exception ex)
+          {
+            // A file that cannot be opened or read is reported and left out; the remaining files
+            // are still collected.
+            MBox.Error(UIContext.MainWindow, ex.Message);
           }
         }
       }
@@ -796,7 +791,6 @@
         var files = Directory.GetFiles(GlobalSettings.NessyFragmentsXmlDirectory,"*.nef");
         foreach (string filename in files)
         {
-          StreamReader stream = new StreamReader(filename);
           var fileWithoutExtension = Path.GetFileNameWithoutExtension(filename);
           // A file is loaded when no parameter provider exists, when its name is not an easy app,
           // or when that easy app is listed as supported by the current editor parameters.
@@ -807,8 +801,14 @@
           {
             try
             {
-              uint crc = Convert.ToUInt32(stream.ReadLine());
-              string fileContent = stream.ReadToEnd();
+              uint crc;
+              string fileContent;
+              // Opened inside the try, so a locked or vanished file is reported and skipped too.
+              using (StreamReader stream = new StreamReader(filename))
+              {
+                crc = Convert.ToUInt32(stream.ReadLine());
+                fileContent = stream.ReadToEnd();
+              }
               // Mismatched CRCs are turned into an exception so the catch below reports them the
               // same way as parse errors; the file is then skipped and loading goes on.
               if (fileContent.NameCRC() == crc)
@@ -836,11 +836,6 @@
             {
               MBox.Error(UIContext.MainWindow, ex.Message);
             }
-            finally
-            {
-              stream.Close();
-              stream.Dispose();
-            }
           }
         }
       }
